In the Pre Holiday Buffs component, picking the same buff in more than one list entry puts it into the exported pre_holiday_buffs list once per entry. The reason text is also exported when the entries contribute no buff at all, although it only means something underneath a buff.

Each buff should appear in the exported list once, at the position where it first occurs, however many entries pick it. If no buff is exported, the reason should be left out too. The component's help text should tell modders that repeated buffs count once. Exports with distinct buffs must stay as they are.

Today each Value entry takes all the export strings of its referenced Value and passes them straight to AddRange on the pre_holiday_buffs list. Every entry runs against the same tuning, so they all append to one list, and none of them looks at what an earlier entry has put there. That is the whole cause of the repetition: the entries share a destination but have no shared knowledge of it.

The reason text has a related gap. After the entries have run, the component calls SetVariant for pre_holiday_buff_reason with "enabled" unconditionally. A component whose list is empty, or whose entries yield no export strings, therefore still writes a reason that has no buff to sit under. Both problems come down to one missing piece of information, namely which buffs this tuning has received so far, so I want to solve them with one record and not two separate checks.

The simplest idea is to call Distinct on the strings within an entry. That only helps if a single entry yields the same string twice. The ordinary case is two entries that each yield one string, and neither can see the other's, so the record has to outlive a single entry's export script.

The next idea is to hand a shared set to the entries through the last argument of ExportCollectionCompos, which is null at present. GetExportScript does have an optional parameter argument, so the two are probably connected, but these lines do not prove it, and a wrong guess would quietly bring the duplicates back. What the code does establish is that the entries and the component work on the same tuning. I therefore tie the record to the tuning itself, through a ConditionalWeakTable. Whoever holds the tuning gets the same WrittenBuffs, and the table does not keep a finished tuning alive. It also matches the meaning of the data: the list belongs to the tuning, so the memory of what went into it should as well.

Take three entries whose export strings are "111", "222" and "111". The present lines leave 111, 222, 111 in pre_holiday_buffs. With the record, the first entry takes "111", the second takes "222", and the third gets an empty array because the set already holds "111", so the list ends as 111, 222. The first occurrence wins and the order of the remaining buffs is untouched. For entries "111" and "222" alone, every string is new, so the same strings are added in the same order as now, and the reason follows as before.

Now take an empty list with the reason "(From Holiday Tradition)". The present lines set pre_holiday_buff_reason to "enabled" with that text even though nothing was added. With the new check the record is empty and the script returns before SetVariant, so the component does not touch that tunable. The game then presumably falls back to its own default for it, which is harmless when there is no buff to label. I do not look at the reason text itself: a blank reason next to a real buff is still passed on exactly as it is today, since that is a separate question.

A few edges deserve care. An entry that contributes nothing new should still fetch the list and call AddRange with an empty array, so that whatever Get does for an entry without strings today keeps happening. Strings are compared exactly, which is right for references that are exported from the same source. The record only knows about buffs added by these entries; if some other component wrote to pre_holiday_buffs directly, its buffs would not be recognised as repeats. The set is not locked, which is fine as long as the entries of one tuning are exported one after another, as they probably are.

The wording around the code has to follow. The header comment says each entry adds its buff's export strings and that the reason then goes in, and both statements become conditional. The comments in the two export scripts need the same correction. The component's help text should gain a sentence saying that a repeated buff is only added once, because otherwise a modder who lists a buff twice on purpose, hoping for a stronger effect, has no hint why it shows up once.

Tests should pin down four things. Repeated buffs across entries collapse to the first position. Distinct buffs export in entry order with the reason set under "enabled". A component with no buffs leaves pre_holiday_buff_reason alone. Finally, two separate tunings that use the same buff each receive it, which guards against the record leaking from one holiday tradition into the next; that last case matters most, because the table is static and only the tuning used as its key keeps the exports apart.

@@ -1,11 +1,15 @@
 /*
  * Defines the Pre Holiday Buffs component of a holiday tradition, which holds a list of buff
  * references plus a reason text. Export first has every list entry write into the shared tuning,
- * and each entry adds its buff's export strings to pre_holiday_buffs. The reason text then goes
- * into pre_holiday_buff_reason under the "enabled" variant. The structure mirrors HolidayBuffs but
- * writes to different tunables.
+ * and each entry adds those of its buff's export strings to pre_holiday_buffs that no earlier entry
+ * has added, so a buff that is picked repeatedly is exported once. If at least one buff was added,
+ * the reason text then goes into pre_holiday_buff_reason under the "enabled" variant. The settings
+ * mirror those of HolidayBuffs but are written to different tunables.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Constructor.Attributes;
 using Constructor.Components;
 using Constructor.Components.Templates;
@@ -27,7 +31,7 @@
   [AcceptedByElement(typeof (HolidayTradition))]
   public class PreHolidayBuffs : StandardCompoPlug, ILegacyExportableTuningCompo
   {
-    public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("Sims will receive these buffs the day before the holiday starts.");
+    public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("Sims will receive these buffs the day before the holiday starts. A buff that is listed more than once is only added once.");
 
     public override string Label { get; } = "Pre Holiday Buffs";
 
@@ -50,11 +54,42 @@
     {
       return new RelayExportScript(script =>
      {
-      // Each Value entry's export script runs against this same tuning, so every entry adds to a
-      // single pre_holiday_buffs list.
+      // Each Value entry's export script runs against this same tuning, so all entries share a
+      // single pre_holiday_buffs list and a single record of the buffs written to it.
       PropertyMethods.ExportCollectionCompos(component, "Values", script.Tuning, null);
+
+      // The reason is displayed under a buff, so it is left out when no buff was written.
+      if (WrittenBuffs.For(script.Tuning).IsEmpty)
+        return;
+
       script.Tuning.SetVariant<TunableBasic>("pre_holiday_buff_reason", component.GetObject("Reason", true), "enabled");
      });
+    }
+
+    /// <summary>
+    /// Remembers which buffs the list entries have written to the pre_holiday_buffs list of one
+    /// tuning, so that a buff picked by several entries is only written by the first of them.
+    /// </summary>
+    private class WrittenBuffs
+    {
+      // The record belongs to the tuning that holds the list. Weak keys let it disappear together
+      // with that tuning once the export is done.
+      private static readonly ConditionalWeakTable<object, WrittenBuffs> Records = new ConditionalWeakTable<object, WrittenBuffs>();
+
+      private readonly HashSet<string> buffs = new HashSet<string>();
+
+      public bool IsEmpty => this.buffs.Count == 0;
+
+      public static WrittenBuffs For(object tuning) => Records.GetValue(tuning, key => new WrittenBuffs());
+
+      /// <summary>
+      /// Records the given export strings and returns those that were not recorded before, in
+      /// their given order.
+      /// </summary>
+      public string[] TakeNew(IEnumerable<string> exportStrings)
+      {
+        return exportStrings.Where(exportString => this.buffs.Add(exportString)).ToArray();
+      }
     }
 
     public class Value : ListValueComponentPlug, ILegacyExportableTuningCompo
@@ -75,9 +110,13 @@
 
       public ExportScript GetExportScript(Component component, object parameter = null)
       {
-        // All export strings of the entry's referenced Value are added to the pre_holiday_buffs
-        // list of the shared tuning.
-        return new RelayExportScript(script => script.Tuning.Get<TunableList>("pre_holiday_buffs").AddRange<TunableBasic>(RefPlug.GetExportStrings(component.GetObject("Value", true))));
+        // The export strings of the entry's referenced Value are added to the pre_holiday_buffs
+        // list of the shared tuning, except for those that an earlier entry has already added.
+        return new RelayExportScript(script =>
+        {
+          string[] newBuffs = WrittenBuffs.For(script.Tuning).TakeNew(RefPlug.GetExportStrings(component.GetObject("Value", true)));
+          script.Tuning.Get<TunableList>("pre_holiday_buffs").AddRange<TunableBasic>(newBuffs);
+        });
       }
 
       protected override string GenerateLabel(Component component) => this.RefHandler.GenerateLabel(component);
